A die that lands leaning on an edge does not recover properly. When no face reads as up, the die gets a nudge, but the nudge is too weak to register as movement. The same die is scored again on the next physics step, and the zero warning and board-hit event repeat every step. The recovery also teleports the die to a fixed low height, which can sink it into the board.

A die should be scored only after it has really come to rest. A leaning die should get a kick strong enough to make it roll again, and it should stay where it is rather than be moved.

Today the die counts as settled the moment a single OnCollisionStay call sees both its linear and angular velocity with a squared magnitude below 0.015. At that point it clears _isFalling, calls calculateScore and reports diceHitBoard. calculateScore compares the up, forward and right axes against world up with a 0.9 dot threshold. If none match, the score stays 0 and the die is sent back into the falling state instead of reporting a result.

The zero branch is where the weakness is. It calls AddForce(Vector3.up*5f) with no force mode, so the default continuous force mode applies. That force acts for one physics step only. With what is probably the default fixed step of 0.02 and a mass of 1, the velocity changes by about 0.1. Its squared magnitude is then 0.01, which is still under the 0.015 settle limit.

The torque is Random.value*0.5f on each axis. That is tiny, and it is always positive, so the die is always twisted roughly the same way. Then the branch sets the die's y to an absolute 0.1 and sets _isFalling back to true.

So on the next step OnCollisionStay very likely sees a die that still looks at rest and scores it again. It gets zero again and nudges again. Each step logs "+++ ZERO +++" and fires diceHitBoard once more. The die may creep slightly, but the loop is driven by the retry, not by the die settling.

The teleport makes this worse. The shadow math treats y 0 as the board height, so the board surface is probably near y 0. A die whose centre is put at 0.1 is then mostly inside the board, and the physics engine has to push it out. It might throw the die in an unpredictable direction, or let a thin board be passed through. Moving the die at all is the wrong tool here. The die already touches the board, and only its motion needs to change.

A second, related weakness sits in the settle test itself. One quiet sample is not proof of rest. A die that is about to topple over an edge passes through a moment of near-zero speed. So does a die at the top of a very small hop while it still touches a wall. Either case can read as a false zero or, worse, as a face that is about to stop being up. A die with a wrong score is reported through diceCompleteMove, and nothing corrects that afterwards.

For the kick I use ForceMode.VelocityChange for both the upward push and the spin. A velocity change takes effect in full in one step and does not depend on the die's mass. I can then state exactly how far above the settle limit the die ends up. With an upward change of 2.5 the squared linear speed right after the kick is 6.25, far beyond 0.015, so the settle check cannot fire on the following step. The spin uses (Random.value*2-1) per axis, the same signed-random idiom the file already uses for positions, scaled by a spin constant of 4. The die can therefore tip either way off the edge it leans on instead of always being twisted the same way. The teleport goes away entirely.

Another option would be to make the existing continuous force much larger, for example 200 instead of 5. That ties the result to the die's mass and the fixed time step, which live in the scene and project settings, not in this class. An impulse would have the same mass dependence. VelocityChange does not.

For the settle test I require the die to stay below both limits for a short time, 0.2 seconds, rather than for one sample. I track this with a timestamp, _stillSince, where -1 means "not currently still". Counting steps looks simpler but is wrong here. OnCollisionStay runs once per touching collider in each physics step, so a die resting against the board and a wall at once would count double. Inside physics callbacks Time.time reports the fixed time, so the comparison is consistent. Any sample above either limit resets the timestamp to -1. I also pull the 0.015 limit into a constant, because the zero branch reasoning now refers to it.

The timestamp has to be reset in every place where the die's history stops counting. drop already sets _isFalling true for a new throw, and it now also resets _stillSince, so a stale value from the previous throw cannot count. randomDrop goes through drop, so it is covered. The zero branch resets it together with setting _isFalling true. I also add OnCollisionExit to reset it. Otherwise a die could be still for a moment, bounce clear of everything, and land again. During the flight there are no stay calls to clear the old timestamp, so the first quiet sample after landing would already count as over 0.2 seconds. Resetting on exit from any collider is conservative. At worst it restarts the wait while the die still touches something else, which only delays the score a little.

Here is an example. A die comes to rest leaning against a wall, so no axis has a dot above 0.9. Today the first quiet contact sample scores it as 0. The die gets Δv of about 0.1 upward and at most 0.5 of positive torque, and it is put at y 0.1. The next sample, with squared speed around 0.01, scores 0 again, and this goes on each step with a log line and a diceHitBoard each time. Under the new lines the die must first stay quiet for 0.2 seconds. Then it scores 0 once and is kicked to an upward speed of 2.5 with a random spin up to 4 on each axis. It is not moved, and it is watched again from a reset timer. It has to land, stop, and stay stopped for another 0.2 seconds before it is scored again.

A clean landing with one face up changes only in timing. Today it is reported on the first quiet sample. Now it is reported 0.2 seconds after it first goes quiet, with the same score through diceCompleteMove and one diceHitBoard after it. This delay is the one difference a delegate would notice, apart from the end of the repeated zero events.

Calls into the class from elsewhere stay valid. Other code adds the component and assigns shadow, and neither the public fields nor the method signatures change. OnCollisionEnter still reports diceHitBoard on every contact, as before. The isHanging layer switch and the shadow update are untouched.

A test should pin down several cases. A die held below both limits for less than 0.2 seconds is not scored. A single above-limit sample in between restarts the wait. An exit from a collider restarts it too. A leaning die produces exactly one zero log per rest, and its velocity right after the kick is above the settle limit. The die's position is never set by the zero branch.

@@ -9,11 +9,21 @@
 	private const float MAX_DICE_DROP_HEIGHT = 12;
 	private const float DICE_DROP_HEIGHT_SPREAD = 2;
 	
+	// Squared linear and angular speed below which the die looks still.
+	private const float SETTLE_SPEED_SQR = 0.015f;
+	// Seconds the die has to stay still before its face is read.
+	private const float SETTLE_TIME = 0.2f;
+	// Upward velocity change and largest spin per axis given to a die with no face up.
+	private const float NUDGE_UP_SPEED = 2.5f;
+	private const float NUDGE_SPIN = 4f;
+	
 	public IDiceDelegate d;
 	
 	private bool _isFalling;
 	private bool _isDropped;
 	private bool _isHanging;
+	// Time at which the die was first seen still in its current rest, or -1 while it is moving.
+	private float _stillSince = -1;
 	/// <summary>
 	/// Layer 2 is Unity's Ignore Raycast layer, so a hanging die is skipped by raycasts; clearing
 	/// the flag puts it back on layer 0.
@@ -43,6 +53,7 @@
 	
 	void Start () {
 		_isFalling = true;
+		_stillSince = -1;
 		_initShadowScale = shadow.transform.localScale.x;
 	}
 	
@@ -66,6 +77,7 @@
 		Debug.Log("Velocity:" + rigidbody.velocity + " ang " + rigidbody.angularVelocity);
 		
 		_isFalling = true;
+		_stillSince = -1;
 	}
 	
 	public void randomDrop() {
@@ -89,18 +101,31 @@
 		d.diceHitBoard();
 	}
 	
+	void OnCollisionExit(Collision col) {
+		// Without contact there are no stay calls to clear the timer, so a die that bounces clear
+		// must start its wait again when it lands.
+		_stillSince = -1;
+	}
+	
 	void OnCollisionStay(Collision col) {
 		if(_isFalling) {
 			Vector3 vel = rigidbody.velocity;
-			// Both linear and angular speed must be near zero before the die counts as settled.
+			// Both linear and angular speed must be near zero before the die counts as settled, and
+			// they must stay there for SETTLE_TIME. One quiet sample is not enough: a die tipping
+			// over an edge or at the top of a small hop is briefly almost still. Time is used rather
+			// than a count because this runs once per touching collider in each physics step.
 			// Clearing _isFalling makes scoring run once per fall.
-			if(vel.sqrMagnitude < 0.015) {
-				
-				if(rigidbody.angularVelocity.sqrMagnitude < 0.015) {
+			if(vel.sqrMagnitude < SETTLE_SPEED_SQR && rigidbody.angularVelocity.sqrMagnitude < SETTLE_SPEED_SQR) {
+				if(_stillSince < 0) {
+					_stillSince = Time.time;
+				}else if(Time.time - _stillSince >= SETTLE_TIME) {
 					_isFalling = false;
+					_stillSince = -1;
 					calculateScore();
 					d.diceHitBoard();
 				}
+			}else {
+				_stillSince = -1;
 			}
 		}
 	}
@@ -134,13 +159,16 @@
 		}
 		Debug.Log("Dice " + name + " score:" + score);
 		
-		// Zero means no face is up, for example when the die leans on an edge. The die is nudged
-		// upward and watched again instead of reporting a score.
+		// Zero means no face is up, for example when the die leans on an edge or against a wall. The
+		// die is kicked upward with a spin in a random direction and watched again instead of
+		// reporting a score. The kick is a velocity change, so it does not depend on the die's mass
+		// and leaves the die well above the settle limit. The die is not moved, so it cannot be
+		// pushed into the board.
 		if(score == 0) {
 			Debug.Log("+++ ZERO +++");
-			transform.rigidbody.AddTorque(new Vector3(Random.value*0.5f, Random.value*0.5f, Random.value*0.5f));
-			transform.rigidbody.AddForce(Vector3.up*5f);
-			transform.position = new Vector3(transform.position.x, 0.1f, transform.position.z);
+			transform.rigidbody.AddForce(Vector3.up*NUDGE_UP_SPEED, ForceMode.VelocityChange);
+			transform.rigidbody.AddTorque(new Vector3((Random.value*2-1)*NUDGE_SPIN, (Random.value*2-1)*NUDGE_SPIN, (Random.value*2-1)*NUDGE_SPIN), ForceMode.VelocityChange);
+			_stillSince = -1;
 			_isFalling = true;
 		}else {
 			d.diceCompleteMove(name, score);
